When the measurement-data title is too narrow for every outline entry, the entries that find no room vanish without a trace. A user cannot tell a complete outline from a shortened one. The title should say how many entries are left out, right after those it shows, in the form " | +2". That count matters more than one further entry, so trailing entries may give way to it. If every entry fits, the title stays as it is. If there is no room even for the count alone, the title also stays as it is today.

The outline part of the title is filled greedily. The starting width covers the position text, the spacer and the figures. Each entry then adds its own width plus that of a " | " separator. As soon as the running width exceeds maxWidth, the loop breaks, and the code goes straight on to append the spacer and the figures. Nothing records that the loop stopped early, so a title with one of three entries looks exactly like a title that only ever had one.

The need therefore sits at that break. Once it is reached, the number of skipped entries is known in principle, but the loop appends to sb as it goes and keeps no tally. Simply adding a marker after the loop would not be enough. The entries have been accepted against the full maxWidth with no space kept for anything else, so the marker could push the line past the limit that the loop exists to respect.

I could reserve room for the count before the loop starts, but that would penalise titles whose entries all fit exactly, and those should not change. The other simple choice is to show the count only when space happens to be left over. That makes the sign unreliable: its absence would mean either that all is shown or that the last entry was a little too long. I prefer to find the fitting entries first, by the same rule as now, and only when some are left over to step back from the end until the count fits too.

To step back I need the line width for each number of entries, so I keep those widths in an array while the loop measures. Index 0 is the starting width and index n the width with n entries. Appending to sb has to wait until the final number is settled, because taking text out of the builder again would be clumsier than adding it late. The measuring stays with GetWidth, so entries and count are judged by the same paint.

Take a maxWidth of 600, a starting width of 400 and three entries that add 120 each, and suppose the count measures 60. The present loop keeps the first entry at 520, stops at 640 and shows one entry with no hint of the other two. With the new lines the same entry is kept, " | +2" brings the line to 580, and both are shown. If the three entries add 190 each instead, one entry fits at 590 today. The count would then reach 650, so that entry gives way and the title shows " | +3" at 460.

The awkward case is a line so tight that the count does not fit even with no entries. With a maxWidth of 430, a starting width of 400 and a first entry that adds only 20, that entry fits at 420, while the count needs 460 on its own. Dropping the entry there would lose information and give nothing back. So the number of shown entries changes only when a fitting count is actually found; otherwise the entry stays as it does now. A starting width already over the limit likewise yields neither entries nor a count.

The number has to be worked out afresh at each step back, since giving up an entry raises it, and going from 9 to 10 also makes it wider. I build the text in a small local helper beside the existing ones, in the small size that the separators already use. A plus sign and a number need no translated label. The comments that describe the order of the title need to mention the count as well.

Tests should pin down four situations: all entries fit and no count appears, some are left out with room for the count, the last fitting entry gives way, and the count has no room at all. A line that lands exactly on maxWidth is also worth a case, for an entry and for the count, because both are accepted when equal. The method is private and depends on Android text classes, so such checks probably have to run on a device or emulator.

@@ -4,7 +4,8 @@
  * element whenever one of its title properties changes. The text is fitted to the control's width,
  * which is zero until the first layout. A one-shot global layout listener therefore rebuilds the
  * title once after that layout and then removes itself. Spans use a colour from the application
- * resources and two named Label font sizes.
+ * resources and two named Label font sizes. When some outline entries do not fit, the title shows
+ * how many were left out.
  */
 using System;
 using System.ComponentModel;
@@ -116,9 +117,10 @@
         /// <summary>
         /// Builds the title in this order. A suggested title, if present, is used alone. Otherwise
         /// a localized default is used when there are no title values. Otherwise it shows the
-        /// position and text, as many outline entries as fit, a fixed spacer, then EinH and the
-        /// Soll/Ist/Diff figures. Big text uses the Small named size, and labels and separators use
-        /// the Micro size, both in dip.
+        /// position and text, as many outline entries as fit, the count of entries left out if there
+        /// is room for it, a fixed spacer, then EinH and the Soll/Ist/Diff figures. Big text uses
+        /// the Small named size, and labels, separators and the count use the Micro size, both in
+        /// dip.
         /// </summary>
         private static ISpannable GenerateTitle(MeasurementDataTitleView element, int maxWidth, Paint paint)
         {
@@ -150,6 +152,12 @@
             ISpannable getBigSpannable(string text)
             {
                 return getSpannable(text, bigSize);
+            }
+
+            // Stands in for outline entries without room, for example " | +2" for two of them.
+            ISpannable getOmittedSpannable(int count)
+            {
+                return getSmallSpannable($" | +{count}");
             }
 
             float GetWidth(Java.Lang.ICharSequence cb)
@@ -213,25 +221,57 @@
                 // that add 120 each. The first entry reaches 520 and is kept. The second reaches
                 // 640 and stops the loop, so later entries are skipped even if they are shorter.
                 var width = GetWidth(sb) + GetWidth(sb2) + GetWidth(sb1);
-
-                foreach (var gliederung in element.Gliederungs)
-                {
-                    var sp1 = getSmallSpannable(" | ");
-                    var sp2 = getBigSpannable(gliederung);
-                    width += GetWidth(sp1) + GetWidth(sp2);
+                var gliederungs = element.Gliederungs.ToList();
+
+                // Index n holds the width of the whole line with the first n entries on it.
+                var widths = new float[gliederungs.Count + 1];
+                widths[0] = width;
+                var shown = 0;
+
+                foreach (var gliederung in gliederungs)
+                {
+                    width += GetWidth(getSmallSpannable(" | ")) + GetWidth(getBigSpannable(gliederung));
 
                     if (width > maxWidth)
                     {
                         break;
                     }
 
-                    sb.Append(sp1);
-                    sb.Append(sp2);
-                }
-            }
-
-            // Final order: position and outline entries, then the spacer, then the EinH and
-            // Soll/Ist/Diff block.
+                    shown++;
+                    widths[shown] = width;
+                }
+
+                // When entries are left out, the last fitting ones give way until their count fits
+                // too. If the count does not even fit alone, the fitting entries stay without it.
+                ISpannable omitted = null;
+                if (shown < gliederungs.Count)
+                {
+                    for (var n = shown; n >= 0; n--)
+                    {
+                        var candidate = getOmittedSpannable(gliederungs.Count - n);
+                        if (widths[n] + GetWidth(candidate) <= maxWidth)
+                        {
+                            shown = n;
+                            omitted = candidate;
+                            break;
+                        }
+                    }
+                }
+
+                foreach (var gliederung in gliederungs.Take(shown))
+                {
+                    sb.Append(getSmallSpannable(" | "));
+                    sb.Append(getBigSpannable(gliederung));
+                }
+
+                if (omitted != null)
+                {
+                    sb.Append(omitted);
+                }
+            }
+
+            // Final order: position, outline entries and the count of those left out, then the
+            // spacer, then the EinH and Soll/Ist/Diff block.
             sb.Append(sb2);
             sb.Append(sb1);
 
